Very narrow phase blocks on the timeline can't be picked up and moved. The stretch zones at both ends keep their full pixel width however small the block is, so on a block 6 pixels wide every press stretches an edge. Part of the width should always stay available for moving: one third by default, adjustable per block from styles, bindings or code. Stretching from either end must still work by default. Blocks below about 12 pixels will therefore get narrower edge zones, while wider blocks should behave as they do now at default settings.

GetClickAction takes the pointer's x in the control's own coordinates and compares it with a threshold that comes straight from EditBorderThresholdProperty, which defaults to 4. Its comment describes the outcome for a width of 100: x below 4 stretches the start, x above 96 stretches the end, and everything between moves the block. The threshold never takes the block's width into account, and that is the cause of the problem. The comment even records the symptom, because it says that the start edge wins when the block is narrower than twice the threshold.

On a block 6 pixels wide with the default threshold, x = 3 is below 4 and gives StretchStart. At x = 5 the first test fails, but 5 is above 6 - 4 = 2, so the result is StretchEnd. No position inside that block gives Move. A block 10 pixels wide does better, but only the 2 pixels from 4 to 6 move it, which is a hard target. The timeline control stores the result of GetClickAction as its current action, so the user probably has no other way to drag such a block with the mouse.

I want the edge zones to shrink once the block is too narrow to hold them and still leave room for moving. The reserved room is best expressed as a share of the width, because a fixed pixel reserve would run into the same trouble on a block narrower than the reserve. With a share r, each edge zone may take at most MyWidth * (1 - r) / 2, and the effective zone is the smaller of that limit and EditBorderThreshold. The configured threshold thus becomes an upper bound, and its comment has to say so.

With the default share of one third, the 6-pixel block has a limit of 2 pixels per edge. Now x = 3 is neither below 2 nor above 4, so it gives Move, while x = 1 still gives StretchStart and x = 5 still gives StretchEnd. For a width of 100 the limit is about 33, so the threshold of 4 applies and the result is the same as today. The two values meet at a width of about 12, and only blocks below that width behave differently at the default settings.

Lowering EditBorderThreshold for everyone would be simpler, but it would make the edges harder to hit on wide blocks, and a sufficiently narrow block would still have no place to grab. Testing for Move before the edges would not help either, since the move area has to be defined first. I prefer a dependency property for the share, registered in the same way as the threshold, because it can then be set from a style or a binding as well as from code. It needs no change callback, as the value is read each time the pointer is evaluated.

The share only makes sense from 0 to 1, so I validate it at registration. A value above 1 would make the limit negative and push the end zone's boundary beyond the block, and the range check also rejects NaN. At 0 the edges may split a narrow block evenly between them, and at 1 the limit is zero, so the whole block only moves. The second case is a side effect worth stating in the property's comment, because it turns stretching off at every width.

Width can be NaN before any width has been assigned, and MyWidth is probably NaN then too. I write the comparison as limit < EditBorderThreshold, which is false for NaN, so the plain threshold is used in that state, exactly as now. Math.Min would return NaN instead and lose the start zone.

A test should pin down widths of 6, 10 and 100 with x just inside and just outside each zone, plus a share of 0 and of 1. It should also check that -0.1, 1.1 and NaN are refused with an ArgumentException. Since GetClickAction reads the live mouse position, those cases need a simulated pointer or a manual check. The hover indicators are probably driven by the same method, in which case they follow the new zones by themselves, but that still has to be checked.

@@ -151,8 +151,24 @@
                                                                  );
 
         /// <summary>
-        /// Width in pixels of the zone at each end of the block where a press stretches that edge
-        /// instead of moving the block. Defaults to 4.
+        /// Share of the block's width, from 0 to 1, that always stays available for moving. The two
+        /// edge zones shrink on a narrow block to leave this room. Defaults to one third. A value
+        /// of 1 leaves no edge zones, so the block can only be moved.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MinMoveZoneRatioProperty =
+                                                                 System.Windows.DependencyProperty.Register
+                                                                 (
+                                                                       "MinMoveZoneRatio",
+                                                                       typeof(double),
+                                                                       typeof(TimeLinePhaseControl),
+                                                                       new System.Windows.UIPropertyMetadata(1.0 / 3),
+                                                                       IsValidMoveZoneRatio
+                                                                 );
+
+        /// <summary>
+        /// Largest width in pixels of the zone at each end of the block where a press stretches
+        /// that edge instead of moving the block. Defaults to 4. On a narrow block the zones are
+        /// smaller, as MinMoveZoneRatio requires.
         /// </summary>
         public static readonly System.Windows.DependencyProperty EditBorderThresholdProperty =
                                                                  System.Windows.DependencyProperty.Register
@@ -325,6 +341,12 @@
         }
 
 
+        public double MinMoveZoneRatio
+        {
+            get { return (double)GetValue(MinMoveZoneRatioProperty); }
+            set { SetValue(MinMoveZoneRatioProperty, value); }
+        }
+
         public double EditBorderThreshold
         {
             get { return (double)GetValue(EditBorderThresholdProperty); }
@@ -526,14 +548,14 @@
         /// <summary>
         /// Reads the pointer in the control's own coordinates. With the default threshold of 4 and
         /// a width of 100, x below 4 stretches the start, x above 96 stretches the end, and
-        /// anything else moves the block. The start edge is tested first, so it wins when the block
-        /// is narrower than twice the threshold.
+        /// anything else moves the block. With a width of 6 and the default MinMoveZoneRatio, each
+        /// edge zone is 2 wide, so the 2 pixels in the middle still move the block.
         /// </summary>
         internal TimeLineAction GetClickAction()
         {
             double mouseX = System.Windows.Input.Mouse.GetPosition(this).X;
 
-            double threshold = (double)GetValue(EditBorderThresholdProperty);
+            double threshold = CalculateEditZoneWidth();
 
             if (mouseX < threshold)
             {
@@ -750,6 +772,23 @@
             }
         }
 
+        private static bool IsValidMoveZoneRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio >= 0 && ratio <= 1;
+        }
+
+        /// <summary>
+        /// Width of each edge zone: EditBorderThreshold, or less when the block is too narrow to
+        /// keep the MinMoveZoneRatio share free for moving.
+        /// </summary>
+        private double CalculateEditZoneWidth()
+        {
+            double limit = MyWidth * (1 - MinMoveZoneRatio) / 2;
+            // False while the width is still NaN, so the plain threshold applies then.
+            return limit < EditBorderThreshold ? limit : EditBorderThreshold;
+        }
+
         private static void OnEditThresholdChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
         }
